Every dialogue line appears in full the moment it is set. Whether the panel opens, the speaker changes or the same speaker continues, the whole text lands in the box at once, with no typewriter reveal like other story scenes have. I want an option that types each line out at a configurable number of characters per second. It must keep running while the dialogue has time paused. A caller must be able to ask whether a line is still typing and to show the rest at once, so a "next" press can finish the line first. With the option left at zero, nothing changes.

Today all text reaches the dialogue box through SetDuiBai, which assigns duiHuaText.text = neiRong in one step. DuiBaiChuXian calls it directly, DuiBaiQieHuan calls it directly, and DuiBaiHuanJiao reaches it through WaitAndPrint after the 0.25 s delay. That single funnel is why there is no reveal effect anywhere. It is also why one change in SetDuiBai can add the effect to all three entry points.

The main constraint is time. DuiBaiChuXian calls setTimeScale(true) first, so Time.timeScale is 0 for the whole conversation. Anything driven by scaled time, such as WaitForSeconds or Time.deltaTime, would freeze. The file already shows the working pattern in WaitAndPrint's isTake branch: it polls Time.realtimeSinceStartup and yields null each frame. Unlike that branch, the typing must use real time always, not only when isTake is set. The dialogue pauses time in every case, and GameGUI also opens it through DuiBaiChuXian.

I'll expose the speed as a public float, daZiSuDu, in characters per real-time second, and default it to 0. At 0 or below, SetDuiBai assigns the text exactly as it does now. Every existing caller therefore gets what it gets today until someone sets the field in the Inspector or from code. It is a public field like isTake and isOver, matching how this class already takes options.

When the speed is positive, SetDuiBai stops any line still typing, remembers the full line, and starts a DaZi coroutine. Each frame, the coroutine computes how many characters should be visible from the elapsed real time. That count is Mathf.Min(length, (int)(elapsed * daZiSuDu)), and the coroutine writes neiRong.Substring(0, count). I compute the count from elapsed time instead of adding one character per frame, so the speed does not depend on frame rate. A long stall catches up instead of dragging. For example, at daZiSuDu 20, a 10-character line shows 5 characters after 0.25 s and is complete at 0.5 s. Under the present lines, the same call shows all 10 characters immediately. With daZiSuDu left at 0, it still shows all 10 immediately.

Callers need two things, so I add them as public members. IsDaZi reports whether a line is still being revealed, based on whether the coroutine handle is non-null. WanChengDaZi stops the coroutine and writes the full remembered line, and does nothing when nothing is typing. A story script can then make its next button finish the current line on the first press and advance on the second. I am deliberately not wiring nextButton inside this class. The callers already drive the flow from outside, with Take_01 choosing between DuiBaiHuanJiao, DuiBaiQieHuan and DuiBaiXiaoShi. A listener added here would probably fire alongside theirs and fight them.

A small private helper, TingZhiDaZi, stops the coroutine and clears the handle and remembered text. SetDuiBai and WanChengDaZi both use it. When a new line arrives mid-typing, for instance DuiBaiQieHuan called while the previous line is still appearing, the old coroutine must end before the new one starts. Otherwise two coroutines would write into the same Text component and flicker between lines.

DuiBaiXiaoShi gets a call to WanChengDaZi before its exit triggers. Without it, a line that is still typing would keep growing while the panel animates away. Completing it means the exit animation shows a finished sentence, and the coroutine does not outlive the conversation. Calling WanChengDaZi when nothing is typing is harmless, so this does not change the exit for the zero-speed case.

There are a few edge cases in the coroutine. StartCoroutine runs the body synchronously up to the first yield. The first iteration therefore writes Substring(0, 0) at once, which clears the previous line in the same frame without a separate assignment. If that first iteration could also reach the end, the coroutine would null the handle and then the assignment in SetDuiBai would overwrite it with a finished coroutine, leaving IsDaZi stuck at true. This cannot happen, because the elapsed time there is 0, so the count is 0, and SetDuiBai only starts typing for non-empty strings. Null or empty lines go straight to the instant path. If someone sets daZiSuDu to 0 or below while a line is typing, the loop would never advance. The count therefore jumps to the full length in that case and the coroutine ends.

For DuiBaiHuanJiao, the new line is handed to SetDuiBai only after WaitAndPrint's 0.25 s delay. During those 0.25 s the previous line may still be typing, and it keeps doing so until the replacement arrives and stops it. That matches the existing intent described in the comment there: the old content stays visible while the swap animation starts. The portrait and name in WaitAndPrint are still set instantly, and only the line is typed.

One known limitation is rich text. Substring can cut through a tag such as a colour markup, so the raw partial tag may flash briefly while typing. The current lines passed by callers are plain sentences, so I accept this rather than parse markup. A comment on the option is enough for now. I also mend two comments that become incomplete. The class header now mentions the optional typing, and the DuiBaiQieHuan summary no longer claims the line always changes at once.

A test should check the following. With daZiSuDu at 0, duiHuaText holds the full string right after each public call, as today. With a positive speed, the text starts empty and grows monotonically to the full string while Time.timeScale is 0. At 20 characters per second, a 10-character line should read 5 characters at about 0.25 s real time. A second SetDuiBai mid-typing should replace the text, with no characters of the old line reappearing. WanChengDaZi should leave the full line with IsDaZi false. DuiBaiXiaoShi called mid-typing should leave the full line in the box.

Nothing outside this class needs to change for the zero-speed default. Take_01 would probably want to check IsDaZi in its next-button handler once a speed is configured, but that is its own change and is left for later.

@@ -4,7 +4,8 @@
  * plays the entrance triggers and sets Time.timeScale to 0. DuiBaiHuanJiao swaps the speaker after
  * a 0.25 s delay, DuiBaiQieHuan replaces only the line, and DuiBaiXiaoShi plays the exit and sets
  * timeScale back to 1. Start must run before any public call, since the cached references are null
- * until then.
+ * until then. When daZiSuDu is above 0, each line is typed out in real time instead of appearing at
+ * once; IsDaZi and WanChengDaZi let a caller check and finish the typing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public bool isTake;
     public bool isOver;
     public Button nextButton;
+    /// <summary>
+    /// Characters revealed per real-time second; 0 or less shows each line at once. Rich text tags
+    /// may appear partly while a line is typing.
+    /// </summary>
+    public float daZiSuDu = 0f;
+
+    private Coroutine daZiCoroutine;
+    private string daZiNeiRong;
 
     void Start () {
         Init();
@@ -87,7 +96,8 @@
     }
 
     /// <summary>
-    /// The same speaker continues, so only the line changes, and it changes at once.
+    /// The same speaker continues, so only the line changes. It appears at once, or is typed out when
+    /// daZiSuDu is above 0.
     /// </summary>
     public void DuiBaiQieHuan(string neiRong) {
         DongHua_WenBenKuang_QieHuan();
@@ -95,6 +105,7 @@
     }
 
     public void DuiBaiXiaoShi() {
+        WanChengDaZi();
         DongHua_JiaoSe_XiaoShi();
         DongHua_WenBenKuang_XiaoShi();
 
@@ -142,7 +153,39 @@
     }
 
     private void SetDuiBai(string neiRong) {
+        TingZhiDaZi();
+        if (daZiSuDu <= 0f || string.IsNullOrEmpty(neiRong)) {
+            duiHuaText.text = neiRong;
+            return;
+        }
+        daZiNeiRong = neiRong;
+        daZiCoroutine = StartCoroutine(DaZi(neiRong));
+    }
+
+    /// <summary>
+    /// True while a line is still being revealed character by character.
+    /// </summary>
+    public bool IsDaZi {
+        get { return daZiCoroutine != null; }
+    }
+
+    /// <summary>
+    /// Shows the rest of the line that is being typed at once. Does nothing when no line is typing.
+    /// </summary>
+    public void WanChengDaZi() {
+        if (daZiCoroutine == null)
+            return;
+        string neiRong = daZiNeiRong;
+        TingZhiDaZi();
         duiHuaText.text = neiRong;
+    }
+
+    private void TingZhiDaZi() {
+        if (daZiCoroutine != null) {
+            StopCoroutine(daZiCoroutine);
+            daZiCoroutine = null;
+        }
+        daZiNeiRong = null;
     }
 
     public void SetImage_JiaoSe(Sprite jiaoSe) {
@@ -174,6 +217,26 @@
     }
 
     /// <summary>
+    /// Reveals neiRong at daZiSuDu characters per second of Time.realtimeSinceStartup, so it keeps
+    /// typing while timeScale is 0. At 20 characters per second a 10-character line shows 5 characters
+    /// after 0.25 s and is complete after 0.5 s.
+    /// </summary>
+    private IEnumerator DaZi(string neiRong) {
+        float start = Time.realtimeSinceStartup;
+        while (true) {
+            int count = neiRong.Length;
+            if (daZiSuDu > 0f)
+                count = Mathf.Min(neiRong.Length, (int)((Time.realtimeSinceStartup - start) * daZiSuDu));
+            duiHuaText.text = neiRong.Substring(0, count);
+            if (count >= neiRong.Length)
+                break;
+            yield return null;
+        }
+        daZiCoroutine = null;
+        daZiNeiRong = null;
+    }
+
+    /// <summary>
     /// The parameter chooses the value, and the isTake field is left unchanged: true gives 0, false
     /// gives 1.
     /// </summary>
